The reflection helpers in the shared updater test fixture hide what actually went wrong. When a private method called through Call throws, the test sees a TargetInvocationException instead of the program's own exception, so a test cannot assert on the real error type. A misspelled method or field name ends in a bare NullReferenceException that names nothing. A method with overloads cannot be called at all, even when the arguments clearly pick one. Fields declared on a base class of the form are not found either. The helpers should report the program's behaviour faithfully and fail with clear messages.

Call, Field and SetField are how the download, has-new-file and program tests reach private members of the form and of the static Program class. Call looks up a MethodInfo with a single GetMethod(name, flags) and passes the result straight to Invoke. Field and SetField look up a FieldInfo with GetField(name, Instance | NonPublic) on the runtime type and use it at once.

The worst problem is exceptions. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose a test wants to pin down that RecoverFile raises an IOException when the backup folder is missing. Under the present lines, Assert.Throws<IOException>(() => Call(form, "RecoverFile", ...)) fails because it receives the wrapper. The test then has to dig into InnerException, and the failure output shows the reflection frame rather than the program's stack. I want Call to rethrow the inner exception unchanged, with its original stack trace. ExceptionDispatchInfo.Capture(e.InnerException).Throw() does exactly that. It needs a using for System.Runtime.ExceptionServices. A bare throw follows it only to satisfy the compiler. Rethrowing with throw e.InnerException would lose the stack, and that is half of what makes a failing test readable, so I reject that.

The second problem is lookup failures. If a name is misspelled, or the program renames a private member, GetMethod and GetField return null. The next line then fails with a NullReferenceException inside the fixture and names neither the type nor the member. For example, Field(form, "oThread1") today gives "Object reference not set to an instance of an object". After the change it gives a MissingFieldException naming the form's type and "oThread1". Call gets the same treatment with MissingMethodException.

Third, GetMethod(name, flags) throws AmbiguousMatchException whenever more than one method carries that name, whatever arguments the test passes. Because Call already receives the arguments, it can pick the overload whose parameter count matches args.Length and whose parameter types accept each argument. A null argument is accepted by any reference or Nullable parameter. By-ref parameters are compared through their element type, so a method that GetMethod finds today is still found. If two candidates still fit, I keep the ambiguity error but give it a message that names the method and type. Zero-argument calls such as Call(typeof(Program), "WriteReg") pass an empty params array and match the parameterless method as before.

Fourth, private members declared on a base class are invisible both to GetField on the runtime type and to the method lookup. Both searches therefore walk from the runtime type up through BaseType, using DeclaredOnly at each level so the most derived declaration wins. For the present uses, such as oThread, pBarThread, AppPath, stateOfDownLoad and PercentOfDownload on the form, the first level finds the field exactly as today. Field keeps Instance | NonPublic, so it still reaches only non-public instance fields and returns the same values. For methods I keep the original Instance | Static | NonPublic | Public flags at each level. Walking the hierarchy also covers the public and protected inherited methods that the old, non-DeclaredOnly lookup returned.

I considered keeping GetMethod and only catching AmbiguousMatchException as a fallback. That leaves two lookup paths that behave differently, and it still cannot reach private base-class methods, so one search routine is simpler. I also considered letting Call take explicit parameter types. That would change the signature every test uses, and the arguments already carry enough information.

Edge cases. When target is a Type, Call still searches that type and invokes with a null instance, so static calls on Program behave as before. Calling an instance method through a Type still fails with the same TargetException as today, because Invoke throws it directly rather than wrapping it. An argument typed as a subclass or an interface implementation matches through IsInstanceOfType. CoverFile receiving Program.NeedUpdateFileList therefore still resolves whether the parameter is declared as the concrete list or an interface.

The fixture's summary comment describes only the folders and settings. I add a sentence saying what the reflection helpers now guarantee, so test authors know that asserting on program exceptions through Call is intended.

Tests built on this should pin down a few things. An exception thrown by a private method arrives as its own type through Call. A wrong field name produces MissingFieldException naming the field. An overloaded private method is selected by its arguments. All existing tests should pass unchanged, since every current lookup resolves to the same member as before.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using NUnit.Framework;
 
 namespace CyteTia.Tests
@@ -11,6 +12,8 @@
     /// CyteTia.ini) and sets the built-in strings as Program.Main does. Tests run under MONO_IOMAP=all, as
     /// the program does, so the program's '\' paths reach the temporary folder. Mono's registry store is kept
     /// beside the tests (Mono reads MONO_REGISTRY_PATH once, at the first registry call).
+    /// Call, Field and SetField reach private members declared on the tested type or its base types, pick
+    /// overloads by the arguments given, and let the program's own exceptions through unwrapped.
     /// </summary>
     public abstract class UpdaterFixture
     {
@@ -60,18 +63,72 @@
         protected static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            MethodInfo m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            return m.Invoke(target is Type ? null : target, args);
+            MethodInfo m = FindMethod(type, method, args);
+            try
+            {
+                return m.Invoke(target is Type ? null : target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Let tests see the exception the program threw, not the reflection wrapper around it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         protected static object Field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            return FindField(target.GetType(), name).GetValue(target);
         }
 
         protected static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            FindField(target.GetType(), name).SetValue(target, value);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo found = null;
+                foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name || !Accepts(m.GetParameters(), args))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException("More than one " + t.FullName + "." + name + " accepts the given arguments.");
+                    found = m;
+                }
+                if (found != null)
+                    return found;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef)
+                    p = p.GetElementType();
+                if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
     }
 }
